When a measurement's filter is loaded from a channel type, the first filter of the matching family is always assigned, and nothing changes if the family already matches. Let callers say which filter of that family they want, because a measurement can offer several. Existing calls must behave as they do today.

LoadFilterMeasurement, when given a measurement and a channel type, offers no say in which filter results. By its own summary it assigns the first filter found. It also returns early when the measurement's filter type lookup id is "ISO" or "Var" and already matches the family of the new type. If a measurement has two ISO filters, the second is out of reach on this route, whether the measurement comes from a Var filter or already carries the first ISO one.

I want the family check to stay in one place, so the body takes a third argument, preferred, and the two-argument form simply passes null. With null the new branch is skipped and the rest of the body runs as before, so current callers, probably the task-switching commands, get the same result. The alternative is for callers to use the form that takes a filter directly, but then each of them has to check for itself that the filter belongs to the type's family. An optional parameter would also work, but a separate overload keeps the existing signature intact for code already compiled against it.

The preferred check has to come before the test for a matching family, otherwise a request to go from one ISO filter to another would be dropped silently. It stays after the test on measFilterType, so a measurement without a filter type is still left alone. A preferred filter that is not in the list is ignored and the usual rules apply; I choose that over throwing because a caller may well pass along a filter remembered from the previous type. One consequence is that asking for the filter already in place assigns it again. That is probably harmless, but I still have to check it.

Take a measurement whose lookup id is "ISO", with ISO filters A and B, and a type flagged for ISO. Today the call returns and the current filter stays; with B as preferred, B is assigned. If the lookup id is "Var" instead, today's call gives A, while preferring B gives B, and preferring some Var filter still gives A. Tests should pin down those cases, plus the two-argument call giving the same result as passing null.

@@ -284,6 +284,16 @@
     /// </summary>
     public static void LoadFilterMeasurement(CLPrimaryMeasurement meas, XLLookupItem newType)
     {
+      LoadFilterMeasurement(meas, newType, null);
+    }
+
+    /// <summary>
+    /// Works as the overload above, but assigns preferred when it is one of the filters found for
+    /// the family, even if the measurement's filter type already matches. A preferred filter that
+    /// is null or not among those found is ignored.
+    /// </summary>
+    public static void LoadFilterMeasurement(CLPrimaryMeasurement meas, XLLookupItem newType, CLPrimaryMeasurement preferred)
+    {
       if (meas == null)
         return;
 
@@ -310,6 +320,13 @@
       if (measFilterType == null)
         return;
 
+      // A requested filter of the right family wins over both the current and the first one
+      if (preferred != null && filters.Contains(preferred))
+      {
+        LoadFilterMeasurement(meas, preferred);
+        return;
+      }
+
       // Check if measurement has already what it needs
       if ((measFilterType.LookupId == "ISO" && filterType == EFilterType.ISO) ||
          (measFilterType.LookupId == "Var" && filterType == EFilterType.Var))
